The timing wheel follows wall-clock time but cannot cope with the clock being set back, for example when daylight saving time ends or the clock is corrected. The loop's wait uses only the millisecond part of the gap, so it never waits out a gap of a second or more. After such a change the wheel keeps running ahead of the clock: tasks fire early, and tasks added afterwards run at once instead of at their scheduled time. When the clock moves back by more than a second, pending tasks should be rescheduled against the new time. Normal running should not change.

The background loop ticks every 100 ms against `_expectedHandleTime`, the time of the next tick to process. After each tick it adds `_interval` and waits `Math.Max(0, (_expectedHandleTime - DateTime.Now).Milliseconds)`. That is the millisecond component of the gap, not its total length. The comment above it admits this. For the usual gaps, between zero and one interval, the two are the same. When the loop falls behind, the value is not positive and missed ticks are replayed in order. That is the intended catch-up and it should stay. What the formula cannot express is a gap of a second or more with the wheel ahead of the clock. Such a gap appears whenever `DateTime.Now` moves backwards. Since this is local time, daylight saving time ending does exactly that once a year.

Take the end of daylight saving time. Suppose the next tick is 03:00:00.300 and the clock falls back to 02:00:00.180. The gap is one hour and 120 ms, and `.Milliseconds` gives 120. The loop waits 120 ms and goes on ticking an hour ahead of the clock. Later waits follow the same rule, so it never falls back into step. A smaller correction shows the same flaw. Say the wheel is 1.2 s ahead. It waits 200 ms and processes its tick a full second early. The next gap is 1.1 s, so it waits 100 ms and is again one second early, and it stays one second early for good.

Running ahead has two visible effects. First, pending tasks fire early relative to the clock. Second, `AddTaskWithoutLock` compares `task.ExpectedTime` against `_expectedHandleTime` to decide between scheduling and running at once. A task created at 02:00:00.180 with a 500 ms delay has ExpectedTime 02:00:00.680. That is earlier than 03:00:00.300, so it is started immediately. Every timer added during that hour is therefore broken.

Putting `_expectedHandleTime` back in step is not enough on its own. The doc comment of `UpdateAsync` describes how slots cascade: each layer is emptied into the next finer one, keyed by the task's own ExpectedTime part. A task drops one layer only on ticks whose hour, then minute, then second match. So once the wheel has passed 03:00, a task for 03:10:00.000 already sits in the minute layer under key 10. That layer no longer records which hour the task belongs to. If I only reset the tick time to 02:00, the minute slot 10 would be drained at 02:10. The task would then fire at 02:10:00.000, an hour early. The finer layers only work for tasks that were cascaded on the current timeline. After a jump back every pending task must be placed again from the top.

So the plan has three parts. The loop detects that the next tick lies ahead of the clock by more than a tolerance. A new `Resynchronize` then empties every layer into a list and takes a fresh tick time from the clock. It puts each task back through `AddTaskWithoutLock`, all under `_locker`. The tasks keep their ExpectedTime, so they land in the year layer and cascade down again as the new ticks reach them. In the example, the task for 03:10:00.000 is reached at 03:10 on the new timeline. The task for 02:00:00.680 is now not earlier than the new `_expectedHandleTime`, so it is scheduled. Its 680 ms rounds up to slot 7, so it fires on the .700 tick.

I set the tolerance, `_clockTolerance`, to one full turn of the finest layer, `_interval * _milliseconds`, which is one second. A gap up to that size is an ordinary wait, and waiting it out is correct. A larger gap can only come from the clock moving. I compare it as a `TimeSpan` against the whole difference, not against its millisecond part. The wait itself now uses the whole remaining time. It waits only when that time is positive and within the tolerance, and passes the `TimeSpan` to `Task.Delay`. For every gap the loop normally sees, at most one interval ahead or behind, this gives the same wait as before. Only gaps of a second or more behave differently. I rewrite the comment so it stops describing the millisecond component.

The check goes at the top of the loop body, before `UpdateAsync`, and not after the wait. The clock usually moves while the loop sits in `Task.Delay`. If the check came after the tick, the first tick of the old timeline would already have been processed and its slot's tasks fired early. At the top, the resync happens first, and then the tick for the new `_expectedHandleTime` runs in the same pass. If the gap after a tick is over the tolerance, the loop skips the wait and goes straight back to the top, where the resync picks it up.

The new tick time needs the same alignment the constructor uses: the current time with its millisecond part subtracted. The constructor reads `DateTime.Now` twice in one expression. If the two reads fall on either side of a second boundary, the subtraction uses the wrong millisecond value. I move the alignment into a small helper that reads the clock once. The constructor and `Resynchronize` both use it, and the comment about whole seconds and multiples of 100 ms moves with it. The aligned time is at or before now. After a resync the loop therefore replays a few empty ticks within the current second and then settles, as it does at startup.

To collect tasks from every layer in one pass, I keep a `_wheels` array holding the seven dictionaries from coarsest to finest. It is built in the constructor right after the last of them. `Resynchronize` walks it, adds each slot's contents to a list and clears the slot. I leave `RemoveTask` as it is. It works on the dictionaries directly, and rewriting it would not serve this change.

Concurrency stays simple. Only the loop calls `Resynchronize`, and it does so between ticks. By then the previous `UpdateAsync` has awaited its batches, so no tick work is in flight. `AddTask` and `RemoveTask` from other threads wait on `_locker` while the layers are rebuilt, so none of them sees a half-emptied wheel. A task started fire-and-forget may call `AddTask` while `Resynchronize` holds the lock. It then simply waits. `_expectedHandleTime` is still advanced outside the lock in the loop, as before. The loop is its only writer, and `Resynchronize` assigns it under the lock.

Forward jumps and ordinary lag are not affected. In those cases the remaining time is zero or negative: nothing is waited and the top check does not trigger. Missed ticks are replayed in order, as the existing comment promises. The only observable difference during normal running is the single clock read in the alignment.

There is one edge I do not solve. The year layer has keys only from the starting year for twenty years, as the constructor comment says. If the clock is set back to a year before the wheel started, there is no slot for the new ticks. The tick processing will probably keep failing until the clock returns into range. That is a limit of the fixed year range and a separate problem. It is also worth noting in `Resynchronize` that a re-added task whose ExpectedTime lies before the new tick time runs at once, through the existing branch of `AddTaskWithoutLock`. After a jump back this cannot really happen, because every pending task lies after the old tick time, which is later than the new one.

A test cannot easily move the system clock under this static class. So the existing tests carry most of the weight here. A task added with a 200 ms or 500 ms delay should still fire on time, a removed task should still not fire, and a task late in its second should still fire in the next second's slot 0. If the clock could be controlled, the test to write is this. After setting it back by more than a second, a task added for now plus 500 ms is not run at once, and a task pending before the jump does not fire before its ExpectedTime.

I also update the header comment and the comment on `_expectedHandleTime` so they say that a clock set back by more than a second makes pending tasks be placed again.

@@ -4,7 +4,8 @@
  * month, day, hour, minute and second wheels into ten 100 ms slots, and collects what sits in the
  * current finest slot. Due tasks run outside the lock in batches of 500, and a task whose
  * ExecuteAsync returns true is added again. All wheels and the next tick time are static state
- * shared under one lock, and the static constructor starts the loop.
+ * shared under one lock, and the static constructor starts the loop. If the clock is set back by
+ * more than a second, every pending task is placed again against the new time.
  */
 using System.Collections.Generic;
 using Quill.Foundation.Common.Extensions;
@@ -43,17 +44,27 @@
     private static readonly Dictionary<int, LinkedList<TimingWheelTask>> _millisecondWheel;
 
     /// <summary>
+    /// All layers from coarsest to finest, so pending tasks can be collected in one pass.
+    /// </summary>
+    private static readonly Dictionary<int, LinkedList<TimingWheelTask>>[] _wheels;
+
+    /// <summary>
+    /// How far the next tick may lie ahead of the clock before the loop treats the clock as set
+    /// back. It equals one full turn of the finest layer, one second.
+    /// </summary>
+    private static readonly TimeSpan _clockTolerance = TimeSpan.FromMilliseconds(_interval * _milliseconds);
+
+    /// <summary>
     /// Time of the next tick to process. AddTaskWithoutLock also uses it as the cutoff between
-    /// scheduling a task and running it at once.
+    /// scheduling a task and running it at once. Resynchronize resets it when the clock is set
+    /// back.
     /// </summary>
     private static DateTime _expectedHandleTime;
 
     static MultilayerTimingWheel()
     {
         _locker = new();
-        // Subtracts the millisecond part, so the first tick falls near the start of a whole second
-        // and later ticks land on multiples of 100 ms.
-        _expectedHandleTime = DateTime.Now.AddMilliseconds(-1 * DateTime.Now.Millisecond);
+        _expectedHandleTime = StartOfCurrentSecond();
         // Year keys run from the current year to nineteen years later, so ExpectedTime.Year must
         // lie in that range. Month and day keys start at 1 to match DateTime.Month and Day, and
         // the others start at 0.
@@ -64,6 +75,7 @@
         _minuteWheel = Enumerable.Range(0, _minutes).ToDictionary(x => x, x => new LinkedList<TimingWheelTask>());
         _secondWheel = Enumerable.Range(0, _seconds).ToDictionary(x => x, x => new LinkedList<TimingWheelTask>());
         _millisecondWheel = Enumerable.Range(0, _milliseconds).ToDictionary(x => x, x => new LinkedList<TimingWheelTask>());
+        _wheels = new[] { _yearWheel, _monthWheel, _dayWheel, _hourWheel, _minuteWheel, _secondWheel, _millisecondWheel };
         Initialize();
     }
 
@@ -75,16 +87,24 @@
             {
                 try
                 {
+                    // Checked before every tick, so a clock set back while the loop waits is
+                    // noticed before any slot of the old timeline is read.
+                    if (_expectedHandleTime - DateTime.Now > _clockTolerance)
+                    {
+                        Resynchronize();
+                    }
+
                     await UpdateAsync(_expectedHandleTime);
                     _expectedHandleTime = _expectedHandleTime.AddMilliseconds(_interval);
-                    // TimeSpan.Milliseconds is the millisecond component. For example, expected
-                    // .300 and now .180 gives a delay of 120. If the loop has fallen behind, the
-                    // value is not positive, so the next tick runs at once and missed ticks are
-                    // processed in order.
-                    var delay = Math.Max(0, (_expectedHandleTime - DateTime.Now).Milliseconds);
-                    if (delay > 0)
+                    // The whole remaining time is waited, not only its millisecond component. For
+                    // example, expected .300 and now .180 gives a delay of 120. If the loop has
+                    // fallen behind, the value is not positive, so the next tick runs at once and
+                    // missed ticks are processed in order. A gap larger than _clockTolerance is not
+                    // waited out; the check at the top of the loop resynchronizes instead.
+                    var remaining = _expectedHandleTime - DateTime.Now;
+                    if (remaining > TimeSpan.Zero && remaining <= _clockTolerance)
                     {
-                        await Task.Delay(delay);
+                        await Task.Delay(remaining);
                     }
                 }
                 catch (Exception)
@@ -93,6 +113,48 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Called by the loop when the next tick lies more than _clockTolerance ahead of the clock,
+    /// which happens when the clock is set back, for example at the end of daylight saving time.
+    /// The finer layers key tasks only by their own time part, so tasks already cascaded on the old
+    /// timeline would fire at the wrong moment. Every pending task is therefore taken out of all
+    /// layers and placed again from the year layer, against a tick time read from the clock anew.
+    /// </summary>
+    private static void Resynchronize()
+    {
+        lock (_locker)
+        {
+            var pendingTasks = new List<TimingWheelTask>();
+            foreach (var wheel in _wheels)
+            {
+                foreach (var list in wheel.Values)
+                {
+                    pendingTasks.AddRange(list);
+                    list.Clear();
+                }
+            }
+
+            _expectedHandleTime = StartOfCurrentSecond();
+            // Tasks keep their ExpectedTime. Any that lies before the new tick time is started at
+            // once, as for any task added late.
+            foreach (var task in pendingTasks)
+            {
+                AddTaskWithoutLock(task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current time with its millisecond part subtracted, so the first tick falls near the
+    /// start of a whole second and later ticks land on multiples of 100 ms. The clock is read once,
+    /// so both parts come from the same instant.
+    /// </summary>
+    private static DateTime StartOfCurrentSecond()
+    {
+        var now = DateTime.Now;
+        return now.AddMilliseconds(-1 * now.Millisecond);
     }
 
     /// <summary>
